Let the cashier pick the card type in the card dialog with a single key. Today no key selects a card directly, and the form opens on the personal card, so a corporate card always means working the radio group before moving on to the transaction number. At a busy till that is slow and invites leaving the wrong type.

F2 should choose the personal card and F3 the corporate one from anywhere in the dialog, then put the cursor in the transaction number without losing anything typed. The dialog should show these keys. OK and closing without a choice must behave as before.

The form asks two things: which card the sale is paid with, and optionally the transaction number. The radio group starts on the personal card, value 2, and the header comment says outright that pressing OK without a choice yields 2. That default is convenient for the common case, but it also means a corporate card is recorded properly only if the cashier actively changes the selection.

The only input the form itself reacts to is the click on OK. There is no key that says "corporate". Someone working from the keyboard has to get to the radio group, move the selection, then get to the number box. Those are several steps for what is a two-way choice, and skipping the first of them silently records the wrong type.

So I want one key per card, and the same key should carry the cashier on to the number, because that is the only other thing this dialog asks for. Choosing the card and landing in the number box becomes a single press. Confirming stays a separate step, since the number is optional but the cashier still has to say when they are done.

Which keys? Plain 1 and 2 match the stored values and look tempting, but the transaction number is typed in the same dialog, so a digit would be either a shortcut or part of the number depending on focus. Letters tied to the Russian captions would depend on the active keyboard layout. Function keys have neither problem. I leave F1 alone because people expect help there, and take F2 for personal and F3 for corporate, which follows the order of the captions in the hint.

The handling belongs in an override of ProcessCmdKey on the form. Command keys travel up from the focused control to the form before they are treated as ordinary input, so one override covers the radio group, the number box and the button. A KeyDown handler on each control would repeat the same mapping three times, and any control added later would have to remember it.

keyData contains the modifiers as well as the key, so comparing it with the bare Keys.F2 and Keys.F3 leaves Shift+F3 or Ctrl+F2 untouched. Everything that does not match goes to base.ProcessCmdKey, and so whatever the form does with other keys stays in the hands of the base class. The two matching keys return true, which stops them from going any further.

The value needs care. btnOk_Click unboxes EditValue with a direct cast to int, so anything else stored there, a string or a short for example, would throw. SelectCard takes an int parameter and assigns it, so the boxed value has the right type. The comment above the cast currently accounts only for the initial value and the item values, and it has to mention this third source or it becomes misleading.

I add named constants for 1 and 2 because the key handler would otherwise be full of bare numbers whose meaning sits in a summary above the class. I do not route the radio items through them. They are literals in InitializeComponent, which the form designer reads, and references to constants of the very class being designed are probably not something it handles well. The duplication is small, and a comment on the constants says where the other copies are.

Focus has one trap. Suppose the cashier has typed 123 and only then notices the card is corporate. Pressing F3 in the number box must change the card and nothing else, so SelectCard returns early when text_Pptid already contains the focus, and the caret stays where it was. If the focus is on the radio group instead, the box is focused and the caret goes to the end of the text. Without that last step the editor would probably select the whole content on entry, and the next digit would wipe the number.

Take a corporate card with number 123. At present, pressing F3 on the freshly opened form selects nothing; if the cashier types 123 into the box and presses OK, CardType is 2 and Pptid is "123", which is the wrong card. With the shortcut, F3 sets EditValue to 1 and moves to the box, and after 123 and OK the form gives CardType 1 and Pptid "123". For a personal card, F2 leaves the value at 2 and simply saves the trip to the number box, and OK gives 2 as it does now.

A shortcut nobody knows about is of little use, so the form gets a small label under the number box naming both keys. The box starts at 94 and is 24 high, so it ends at 118, and the label at 140 is clear of it. Its text repeats the key names, which is why the key constants carry a reminder to change both together. I keep the radio captions as they are rather than adding the keys to them, so anything that looks an item up by its caption is not disturbed.

For callers nothing moves. The sale code creates the form without arguments and reads CardType, falling back to 2 when it is null, along with Pptid. The shortcuts only alter the selection in the radio group; CardType is still assigned in btnOk_Click and nowhere else, so pressing F3 and then closing the window still leaves it null. That is also why I do not give Escape a meaning here: a cashier might read it as cancelling the sale, while the caller would treat the missing choice as a personal card.

A test should open the form, send F3 and press OK, and expect CardType 1; the same with F2 should give 2, including after an earlier F3. Another should type a number, send F3 from the box and check that the text survives. A last one should send F3, close without OK, and find CardType null. The one thing left to check by eye is that the hint fits beside the OK button at the till's display scaling.

@@ -2,6 +2,9 @@
  * Asks the cashier for a card type and an optional transaction number, and exposes them through
  * CardType and Pptid after OK. The radio group starts on the personal card (2), so pressing OK
  * without a choice yields 2.
+ *
+ * F2 picks the personal card and F3 the corporate one from any control of the form. Both then
+ * move to the transaction number, the only other thing the cashier may have to fill in.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +17,25 @@
     /// <summary>
     /// The card a sale is paid with, as the fiscal receipt records it: corporate (1) or personal
     /// (2), and the payment system's transaction number (PPTID). Closing without a choice leaves
-    /// CardType null.
+    /// CardType null. The shortcut keys only change the selection: CardType is still set by OK
+    /// alone.
     /// </summary>
     public class CardTypeForm : XtraForm
     {
+        // The card types as the fiscal receipt records them. The radio group's items and initial
+        // value repeat them as literals, because the form designer reads InitializeComponent.
+        private const int CorporateCard = 1;
+        private const int PersonalCard = 2;
+
+        // The text of label_Shortcuts names these keys, so change both together.
+        private const Keys PersonalCardKey = Keys.F2;
+        private const Keys CorporateCardKey = Keys.F3;
+
         private IContainer components;
         private RadioGroup radio_CardType;
         private LabelControl label_Pptid;
         private TextEdit text_Pptid;
+        private LabelControl label_Shortcuts;
         private SimpleButton btnOk;
 
         public CardTypeForm()
@@ -36,13 +50,48 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The unboxing cast relies on EditValue holding an int. The initial value and both
-            // item values are int literals.
+            // item values are int literals, and SelectCard assigns an int.
             CardType = (int)radio_CardType.EditValue;
             // Blank or whitespace input becomes null rather than an empty string. Other text is
             // trimmed, so " 123 " gives "123".
             Pptid = string.IsNullOrWhiteSpace(text_Pptid.Text) ? null : text_Pptid.Text.Trim();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Handles the card shortcuts for the whole form, so they work from the radio group, the
+        /// transaction number and the button alike.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only the bare keys match.
+            switch (keyData)
+            {
+                case PersonalCardKey:
+                    SelectCard(PersonalCard);
+                    return true;
+                case CorporateCardKey:
+                    SelectCard(CorporateCard);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void SelectCard(int cardType)
+        {
+            radio_CardType.EditValue = cardType;
+            // The cashier may correct the card in the middle of typing the number. The caret
+            // then stays where it is.
+            if (text_Pptid.ContainsFocus)
+            {
+                return;
+            }
+            text_Pptid.Focus();
+            // With the caret at the end and nothing selected, further typing does not replace
+            // a number that is already there.
+            text_Pptid.Select(text_Pptid.Text.Length, 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +109,7 @@
             this.radio_CardType = new RadioGroup();
             this.label_Pptid = new LabelControl();
             this.text_Pptid = new TextEdit();
+            this.label_Shortcuts = new LabelControl();
             this.btnOk = new SimpleButton();
             ((ISupportInitialize)(this.radio_CardType.Properties)).BeginInit();
             ((ISupportInitialize)(this.text_Pptid.Properties)).BeginInit();
@@ -91,6 +141,13 @@
             this.text_Pptid.Size = new Size(212, 24);
             this.text_Pptid.TabIndex = 1;
             // 
+            // label_Shortcuts
+            // 
+            this.label_Shortcuts.Appearance.Font = new Font("Tahoma", 8.25F);
+            this.label_Shortcuts.Location = new Point(12, 140);
+            this.label_Shortcuts.Name = "label_Shortcuts";
+            this.label_Shortcuts.Text = "F2 – личная, F3 – корпоративная";
+            // 
             // btnOk
             // 
             this.btnOk.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
@@ -109,6 +166,7 @@
             this.Controls.Add(this.label_Pptid);
             this.Controls.Add(this.text_Pptid);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.label_Shortcuts);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
